How close an enemy must come before soldiers react is fixed at about 3.16 units, so a map or difficulty level cannot make them more or less watchful. Let the game set this distance for the AI task, rejecting negative values and keeping today's reach by default.

GetNearEnemy starts its search at a literal 10.0f, which is held against squared distance, so an enemy only counts when it is closer than about 3.16 units. Action calls it with just the soldier and the candidates, and OnPlayerNear fires only when the result is not null. That literal therefore decides how alert every soldier is, and nothing outside the method can influence it.

I want the reach to belong to the task, because the task is what runs the check for its soldiers. The setter takes plain units, since that is how someone tuning a map thinks, and squares the value once. The default stays stored as the squared 10.0f: going through a rounded 3.16 would give 9.9856 and quietly shift the present limit. GetNearEnemy is public and static, so other code probably calls it with two arguments; that form stays and keeps the fixed 10.0f. The search itself moves to a form that takes the squared limit, and Action passes the task's own value. Making the limit a static setting would be shorter, but then one task's tuning would leak into every other caller.

Take an enemy 5 units away, so 25 squared. Today 25 is beyond 10 and the soldier ignores it. With the reach set to 6 the search starts at 36, the enemy is found and OnPlayerNear is called. An enemy 3 units away, 9 squared, is found by default, but not with the reach set to 2, where the limit is 4.

Squaring would turn -3 into a valid-looking 9, so a negative reach has to throw ArgumentOutOfRangeException. Zero is allowed and means that no enemy is ever noticed, because no distance is closer than zero. Tests should pin the default at 3 and 5 units, the same 5-unit enemy with a reach of 6, zero, a negative value, and that the two-argument search ignores what a task has been given.

@@ -52,12 +52,32 @@
             return soldiers;
         }
 
+        // Compared with squared distance, so 10 means closer than about 3.16 units.
+        private const float NEAR_LENGTH_SQUARED = 10.0f;
+        private float m_NearLengthSquared = NEAR_LENGTH_SQUARED;
+
+        /// <summary>
+        /// Sets how close, in units, an enemy must be for this task's soldiers to notice it.
+        /// </summary>
+        public void SetNearLength( float inLength )
+        {
+            if ( inLength < 0.0f )
+                throw new ArgumentOutOfRangeException( "inLength" );
+
+            m_NearLengthSquared = inLength * inLength;
+        }
+
         static public SoldierObject GetNearEnemy( SoldierObject inPlayer, ReadOnlyCollection<SoldierObject> inSoldiers )
         {
+            return GetNearEnemy( inPlayer, inSoldiers, NEAR_LENGTH_SQUARED );
+        }
+
+        static public SoldierObject GetNearEnemy( SoldierObject inPlayer, ReadOnlyCollection<SoldierObject> inSoldiers, float inLengthSquared )
+        {
             SoldierObject validSoldier = null;
-            // Starts at 10 against squared distance, so only enemies closer than about 3.16 units
-            // count; the nearest wins, earlier ones win ties, and null means none qualified.
-            float length = 10.0f;
+            // Only enemies whose squared distance is below inLengthSquared count; the nearest
+            // wins, earlier ones win ties, and null means none qualified.
+            float length = inLengthSquared;
 
             foreach ( SoldierObject item in GetXORArmys( inPlayer, inSoldiers ) )
             {
@@ -137,7 +157,7 @@
                 //null以外だったら
                 if ( trees != null )
                 {
-                    SoldierObject nearEnemy = GetNearEnemy( item, others );
+                    SoldierObject nearEnemy = GetNearEnemy( item, others, m_NearLengthSquared );
                     if ( nearEnemy != null )
                     {
                         item.GetThisAI().OnPlayerNear( item, nearEnemy, m_Device.Hitter() );
